The pregame versus panel shows at most two power icons for a player. If a deck holds more powers than that, the panel gives no hint that the rest exist, so an opponent's deck looks weaker than it is and two quite different decks can look identical. When a deck has powers beyond the two icons, the panel should show how many more there are, as a short "+N" next to the second icon, following the panel's left or right arrangement. Decks with two powers or fewer should look exactly as they do now, and laying the panel out again must never leave an old count behind.

The panel is built around a fixed pair of icons. There are two fields, mPower1Icon and mPower2Icon, the constructor creates exactly those two buttons, and the comment at the top of the class says that up to two power icons come from the player's deck. The deck's power list is an ordinary list, though, and nothing about it promises to stop at two. Anything past the second entry is dropped without a trace, and that silence is the gap I want to close.

It matters because this panel exists to tell a player what they are about to face. With five power cards in the list, the present code places two icons and then sets lastNode to mPower2Icon, and that is the whole of its power display. With two cards it ends in the same place. A viewer cannot tell the two cases apart, although the list that would settle the question is already in hand at that point.

The obvious alternative is a third icon, or a row of as many icons as there are cards. I decide against both. A third icon only moves the cut-off from two to three and needs another block of filling and docking. An open-ended row has no natural limit: each icon sits 32 further out from the previous one, so a long list would run away from the avatar and probably into whatever the other player's panel occupies. A count takes the same space whether one power is left over or ten.

So I add one label, mPowerOverflowLabel, which reads "+" followed by the number of powers without an icon. I give the number two a name, MaxPowerIcons, and start counting from that index. That keeps the count tied to the size of the icon pair instead of leaving a bare 2 inside a loop. The constant does not drive how many icons are created, and its comment says only what it describes, so nobody should expect that raising it alone makes a third icon appear.

Take a list of five non-null power cards with the direction set to Left. Today the result is two icons and nothing more. With the new lines the loop visits indices 2, 3 and 4, the count is 3, and the label reads "+3", docked to the left of the second icon with an offset of -16 and justified right, so the text hugs the icon. For the other direction the same list gives the same text, docked to the right with an offset of 16 and justified left.

Now take a list of exactly two cards. The loop starts at index 2, which is not below a count of 2, so it never runs and the result is 0. The layout helper returns before docking anything or setting any text, and the label keeps the empty string it was given at the start of Layout. Such decks therefore draw as they do now, which is what most players will probably see most of the time.

Null entries need a decision. I skip them in the count, because a null cannot be a power that the player holds. A list of three whose last entry is null yields 0 and no text, while a list of four with a null at index 2 yields "+1". The count also takes the list as it comes: if the deck ever returns the same power twice, both entries count. Whether that can happen depends on GetPowerProtoCards and still has to be checked, but counting entries is consistent with giving icons to entries.

Stale text is the easiest mistake to make here. The panel can be laid out more than once, and the summary on Layout already warns that when the deck or piles are missing, the labels keep whatever an earlier call set. For a count of powers that would be misleading, since both icons are hidden in that case and a lone "+3" would hang in the air. I clear the label right where the two icons are hidden, so each call that gets that far starts from nothing. The summary has to say so too, since its present wording covers all labels.

I clear the label by emptying its text and not by switching its visibility. The constructor can then create it with string.Empty, and there is a single piece of state to reason about: the text is either empty or correct. A separate visible flag would allow a hidden label holding an old number, which works until somebody shows it for another reason.

The call belongs in the branch that places the second icon, straight after lastNode is set. At that point mPower2Icon has just been docked, so it is a sound anchor. The consequence is that if the second entry were null while later ones were not, no count would appear, because there would be no second icon to stand beside. I accept that, as a null in the middle of the list is probably never produced. I leave lastNode pointing at the icon and not at the new label, so whatever is placed relative to it afterwards does not shift when a count appears.

On the drawing side I keep to what the panel already does with labels: the stroked default style, white, in a box of 96 by 48 with a size of 48. A plus sign and digits need no localized string. The offset of 16 is half the gap between the icons, so the count reads as belonging to the second icon. The exact look, especially next to the ready label, should be judged on screen in both directions.

A test should pin the text against the list: two entries give an empty label, three give "+1", five give "+3", and a null third entry adds nothing. It should also lay out the same panel twice, first with three powers and then with two, and expect the label to be empty after the second call, and repeat that with a player whose deck is missing. Finally it should check both directions, confirming that the label sits on the outer side of the second icon each time.

@@ -1,7 +1,8 @@
 /*
  * Builds one player's panel on the pregame versus screen: a faction name banner, an avatar with a
- * frame, up to two power icons taken from the player's deck, a ready label, faction team art and a
- * rank star. The constructor creates all children with placeholder sprites. Layout then fills and
+ * frame, up to two power icons taken from the player's deck with a count of any further powers, a
+ * ready label, faction team art and a rank star. The constructor creates all children with
+ * placeholder sprites. Layout then fills and
  * docks them for a given player, mirroring the arrangement when the direction is Left by swapping
  * dock sides, negating offsets and flipping sprites with ScaleX = -1. Layout stores the player ID,
  * and SyncReadyText later uses it to look the player up again before recolouring and retexting the
@@ -27,6 +28,16 @@
 	protected FHousePowerButton 				mPower1Icon;
 	protected FHousePowerButton 				mPower2Icon;
 	
+	/// <summary>
+	/// How many of the deck's powers get an icon of their own; the ones after that are only counted.
+	/// </summary>
+	protected const int							MaxPowerIcons			= 2;
+	
+	/// <summary>
+	/// Reads "+N" beside the second icon when N more powers have no icon, and is empty otherwise.
+	/// </summary>
+	protected FLabel							mPowerOverflowLabel		= null;
+	
 	protected FLabel							mReadyText				= null;
 	protected FSprite							mFactionTeam			= null;
 	
@@ -82,6 +93,11 @@
 		mPower2Icon = new FHousePowerButton(Name + ".Power2Icon", true);
 		mPower2Icon.SetParent(this);
 		
+		mPowerOverflowLabel = new FLabel(Name + ".PowerOverflow", "DefaultStyleStroke", string.Empty, 48);
+		mPowerOverflowLabel.ShrinkToFitContainer(false);
+		mPowerOverflowLabel.Color = Color.white;
+		mPowerOverflowLabel.SetParent(this);
+		
 		mReadyText = new FLabel(Name + ".PlayerReadyText", "DefaultStyleStroke", "Default Ready State", 48, true, false);
 		mReadyText.Color = Color.white;
 		mReadyText.SetParent(this);
@@ -95,7 +111,8 @@
 	/// <summary>
 	/// Returns with nothing changed if the player or its sim player is null. If the deck or piles
 	/// are missing, it returns after storing size, ID, mode and direction and hiding both power
-	/// icons, so the banner, avatar and labels keep whatever an earlier call set.
+	/// icons and clearing the count of further powers, so the banner, avatar and other labels keep
+	/// whatever an earlier call set.
 	/// </summary>
 	public void Layout(FVisPlayer visPlayer, FVisPlayerStatus.Directions direction, FVisPlayerStatus.Modes mode)
 	{
@@ -111,6 +128,7 @@
 		mDirection = direction;
 		mPower1Icon.Visible = false;
 		mPower2Icon.Visible = false;
+		mPowerOverflowLabel.Text = string.Empty;
 		
 		int factionID = visPlayer.UIFactionID;
 		
@@ -234,6 +252,9 @@
 				}
 				
 				lastNode = mPower2Icon;
+				
+				// lastNode stays on the icon, so the count never moves what is docked after it.
+				LayoutPowerOverflow(powerCards);
 			}
 			
 			
@@ -288,6 +309,53 @@
 	}
 	
 	/// <summary>
+	/// Counts the power cards that come after the ones with an icon. Null entries are skipped.
+	/// </summary>
+	private int CountPowersWithoutIcon(List<FSimProtoCard> powerCards)
+	{
+		int count = 0;
+		
+		for (int i = MaxPowerIcons; i < powerCards.Count; ++i)
+		{
+			if (powerCards[i] != null)
+			{
+				++count;
+			}
+		}
+		
+		return count;
+	}
+	
+	/// <summary>
+	/// Docks the "+N" label on the outer side of the second power icon, which must already be
+	/// docked. Leaves the label as Layout cleared it when every power has an icon.
+	/// </summary>
+	private void LayoutPowerOverflow(List<FSimProtoCard> powerCards)
+	{
+		int hiddenCount = CountPowersWithoutIcon(powerCards);
+		
+		if (hiddenCount == 0)
+		{
+			return;
+		}
+		
+		Vector2 overflowSize = new Vector2(96, 48);
+		
+		if (mDirection == FVisPlayerStatus.Directions.Left)
+		{
+			mPowerOverflowLabel.DockOutside(mPower2Icon, OuterDock.Left, overflowSize, -16, 0);
+			mPowerOverflowLabel.Justify(Sides.Right, Sides.Bottom);
+		}
+		else
+		{
+			mPowerOverflowLabel.DockOutside(mPower2Icon, OuterDock.Right, overflowSize, 16, 0);
+			mPowerOverflowLabel.Justify(Sides.Left, Sides.Bottom);
+		}
+		
+		mPowerOverflowLabel.Text = "+" + hiddenCount.ToString();
+	}
+	
+	/// <summary>
 	/// Does nothing unless the ready label is on the stage, a VisWorld exists and a player with the
 	/// stored ID is found. Ready uses the UIBetterStat colour and the PlayerReady string; not ready
 	/// uses UIWorseStat and PlayerNotReady.
